A NomeArquivo codon whose arquivo starts with a %ident% variable depends on that variable being set in the VSA. When it is not set, the codon quietly yields a path under the manifest's folder with the literal %ident% still in it, which is almost never a real file. Manifest authors have no way to say where the file lives in that situation. Let them give an optional alternativo attribute, accepting the same path forms as arquivo, which is used when the leading variable is not set. Manifests without it must resolve exactly as they do today.

The static ObterNomeArquivo treats a path that starts with a percent sign as a variable reference. It splits on the percent sign, asks the runtime for the object registered under partes[1], and if that object is a string it combines the string with the remainder. If the object is null or some other type, the branch simply ends and control reaches the last return, which combines the manifest's directory with arquivo exactly as written, percent signs included.

Take a manifest at C:\App\meu.addin, an arquivo of %PASTAPUB%lib.dll and no PASTAPUB set. The present result is C:\App\%PASTAPUB%lib.dll. Nothing at this point says that the variable is missing, so whoever loads the file probably fails later with a confusing path. The author of the manifest may well know a sensible second location, but the codon only reads arquivo, so there is nowhere to write it down.

I want that second location to be declared beside the first, as an optional attribute called alternativo. The existing field shows how an attribute is bound: XMLAtributoString with a name and an empty string. I use the same form, so an absent attribute should arrive as an empty string, presumably just as an absent arquivo does. I still test for null as well as for zero length, because a codon built directly through its public constructor has had no attribute filled in, and a missing alternative has to mean no alternative in both cases.

The condition for switching is deliberately narrow: the alternative is used only if arquivo has a complete leading %ident% and that variable gives no string. I considered switching whenever the resolved file does not exist on disk, but I reject it. The codon today only builds a path and never touches the disk in these lines, and some consumer may want the name of a file that is about to be created. An existence check would also make the result depend on timing, while a variable being set or not is a plain configuration fact.

Another route would be to change the static method so that an unset variable throws or takes a different default. That would alter results for every caller that passes a path with an unset variable and a base today, and a file whose name really does begin with a percent sign relies on the fall-through. So the static method keeps its results, and the choice is made in the Objeto getter, where the codon's own attributes are at hand. NomeArquivoResolvido reads Objeto, so it follows the same choice without any work of its own.

The getter and the static method must agree on what a set variable is. If one accepted any non-null object and the other only strings, a variable holding, say, an integer would skip the alternative and still fall through to the literal path. I therefore put the lookup in one small helper that returns the string or null, and both places ask it. The present test, not null and is string, is equivalent to an as cast followed by a null check, so the static method decides as before.

With the same manifest and an alternativo of lib\lib.dll, the unset case now gives C:\App\lib\lib.dll. If PASTAPUB holds D:\Pub, both the present and the new lines give D:\Pub\lib.dll and the alternative is ignored. With no alternativo declared, the unset case still gives C:\App\%PASTAPUB%lib.dll, which is what keeps existing manifests unaffected.

The alternative goes through the same instance ObterNomeArquivo as arquivo, so it may be absolute, relative to the manifest, or start with a variable of its own. If that second variable is also unset, the result is the literal path under the manifest's folder, the same as for arquivo. I don't chain further; one alternative is enough for the need, and a list would call for a different manifest shape.

A lone leading percent sign needs care. For %abc the split gives only two parts, so there is no closed variable name. I require more than two parts before the alternative is considered, which means such a value is taken as an ordinary name and resolves as it does now. A variable set to an empty string counts as set, because the helper returns a non-null value and the static method already accepts it today.

When an alternative is declared and the variable is set, the runtime is asked twice, once to decide and once to build the path. I accept that: it keeps the static method independent of the codon's state, and it only happens for manifests that opt in. What has to be checked is that ObterInstanciaObjeto returns null for an unknown name instead of throwing; the existing null test suggests that it does, and the alternative depends on it.

Tests should pin the four combinations of variable set or unset with alternativo present or absent, comparing full paths. Beyond those, I would cover a variable holding a non-string, an arquivo with no variable plus an alternativo, which must still use arquivo, the %abc form, and an alternativo that begins with its own variable. The class summary should describe both attributes, since it says nothing useful to a manifest author now, and the comment above the final return should mention that unset variables end there too.

@@ -6,7 +6,10 @@
 namespace SymeZa.AddIns.Codons
 {
 	/// <summary>
-	/// Summary description for NomeArquivoCodon.
+	/// Codon que resolve o nome de um arquivo declarado no manifest.
+	/// O atributo "arquivo" e o caminho principal. O atributo opcional "alternativo" 
+	/// aceita as mesmas formas e e usado quando o arquivo comeca com "%ident%" e 
+	/// essa variavel nao esta setada no VSA.
 	/// </summary>
 	
 	[IDClasseCodon("NomeArquivo")]
@@ -14,6 +17,9 @@
 	{
 		[XMLAtributoString("arquivo","")]
 		string m_arquivo;
+
+		[XMLAtributoString("alternativo","")]
+		string m_alternativo;
 
 		public NomeArquivoCodon(
 			)
@@ -25,6 +31,18 @@
 			get
 			{
 				return m_arquivo;
+			}
+		}
+
+		/// <summary>
+		/// Caminho usado quando a variavel que inicia o "arquivo" nao esta setada. 
+		/// Vazio quando nao ha alternativa.
+		/// </summary>
+		public string Alternativo
+		{
+			get
+			{
+				return m_alternativo;
 			}
 		}
 
@@ -42,6 +60,11 @@
 		{
 			get
 			{
+				if (UsarAlternativo())
+				{
+					return ObterNomeArquivo(Alternativo);
+				}
+
 				return ObterNomeArquivo(Arquivo);
 			}
 		}
@@ -50,6 +73,40 @@
 		public string ObterNomeArquivo(string arquivo)
 		{
 			return ObterNomeArquivo(arquivo, AddIn.Arquivo);
+		}
+
+		/// <summary>
+		/// Indica se o "alternativo" deve ser usado no lugar do "arquivo".
+		/// </summary>
+		/// <returns>
+		/// true somente quando ha um alternativo e a variavel que inicia o arquivo nao esta setada.
+		/// </returns>
+		bool UsarAlternativo()
+		{
+			if (Alternativo == null || Alternativo.Length == 0)
+			{
+				return false;
+			}
+
+			if (!Arquivo.StartsWith("%"))
+			{
+				return false;
+			}
+
+			// Without a closing '%' there is no variable, only a name that starts with '%'.
+			string[] partes = Arquivo.Split('%');
+			return partes.Length > 2 && ObterCaminhoVariavel(partes[1]) == null;
+		}
+
+		/// <summary>
+		/// Obtem o caminho guardado em uma variavel do VSA.
+		/// </summary>
+		/// <returns>
+		/// O caminho, ou null quando a variavel nao esta setada ou nao e uma string.
+		/// </returns>
+		static string ObterCaminhoVariavel(string variavel)
+		{
+			return VSARuntime.GetRuntime().ObterInstanciaObjeto(variavel) as string;
 		}
 
         /// <summary>
@@ -75,12 +132,10 @@
             if (arquivo.StartsWith("%"))
             {
                 string[] partes = arquivo.Split('%');
-                object obj = VSARuntime.GetRuntime().ObterInstanciaObjeto(partes[1]);
+                string caminho = ObterCaminhoVariavel(partes[1]);
 
-                if (obj != null && obj is string)
+                if (caminho != null)
                 {
-                    string caminho = obj as string;
-
                     string caminhoRelativo;
                     if (partes[2].StartsWith("\\"))
                     {
@@ -95,6 +150,7 @@
                 }
             }
 			// caminhoBase is the manifest file path, so its directory is taken here.
+			// A path whose variable is not set also ends here, with "%var%" kept as written.
 			return Path.Combine(Path.GetDirectoryName(caminhoBase),arquivo);
 		}
 	}
